When the launcher finds a newer version it downloads the patch archive, but the player never sees that happening. The slider stays where it is and the status text goes straight from the version message to "Patch Extraction : ". On a slow connection the launcher looks frozen for the whole download. I want the patch download to report its progress live: the slider should fill, the percentage should count up, and by default the text should also show how much has arrived out of the total size. That text should be optional for setups that want the percentage alone.

In `DownloadNewLauncherVersion` the coroutine yields on `down.SendWebRequest()` and only then reaches a `while (!New_Download.isDone)` loop that sets `Patcher.value` and writes "Download Patch : N %" into `Kb`. Yielding on the send operation resumes the coroutine only after the request has finished. So `isDone` is already true when the loop is reached, and its body never runs. Even if it did run, it has no yield inside, so it would spin on the main thread and never let the request advance. As written, the slider and the percentage text are dead code. The only texts a user sees are the ones set after success.

The fix for the progress itself is obvious from the existing code. I keep the operation returned by `SendWebRequest()` instead of yielding on it directly. Then I loop while it is not done, update the display, and `yield return null` once per frame. This keeps the existing idea of driving `Patcher` and `Kb` from `New_Download.downloadProgress` and makes it actually happen while bytes arrive. I also considered yielding on `WaitForSeconds` to throttle updates. A per-frame update of one slider and one text is cheap, though, and a fixed interval would make the bar lag on fast links.

The "feature" part is the size readout. The field holding the status text is already called `Kb`, and a percentage alone says little when the total is unknown. So I append the received amount and, when the server sends `Content-Length`, the total. `downloadedBytes` gives the received count directly. The total comes from `GetResponseHeader("Content-Length")`, parsed with `ulong.TryParse`. Before the headers arrive the header is null, and `TryParse` simply fails, so the text shows only the received part until the total is known. A chunked response without a length never gets a total, and the text keeps showing only what has arrived. That is the honest thing to show. I put this behind a public `Show_Download_Size` bool in its own inspector header, defaulting to true, so a scene that wants the short text can turn it off without code.

I move the formatting into a small `ShowDownloadProgress` method and a `FormatSize` helper placed before the link methods. The loop then stays readable, and the same update can run once more after the loop ends. That final call matters on a failed or very fast request: the loop might never execute, and this way the text still reflects what was received. On success the existing lines immediately overwrite `Kb` with "Patch Extraction : " and reset `Patcher.value` to 0. Those lines and everything after them stay as they are: the extraction, the saved `New_Launcher` flag and the restart.

`downloadProgress` is not guaranteed to be within 0 to 1 before the transfer starts, and older runtimes report -1 there. Feeding -1 into the slider is harmless, but it would render as "-100 %" in the text. So I clamp it with `Mathf.Clamp01` and use the clamped value for both the slider and the percentage.

For the sizes I print whole kilobytes below one megabyte and megabytes with one decimal above that. The decimal formatting uses the invariant culture so that a machine with a comma decimal separator shows the same text as any other. That needs `System.Globalization` among the usings.

Take an example of a 2,048,000 byte patch with 819,200 bytes received. Today the user sees nothing change: `Kb` still holds whatever it held before, and the slider does not move. With the new lines the slider sits at 0.4, and the text reads "Download Patch : 40 % (800 KB / 2.0 MB)". 819,200 divided by 1024 is 800, and 2,048,000 divided by 1,048,576 is about 1.95, which formats as "2.0". With `Show_Download_Size` off, the same moment reads "Download Patch : 40 %". If no `Content-Length` came back, it reads "Download Patch : 40 % (800 KB)". In practice the percentage itself would then likely stay at 0, because the runtime cannot compute a ratio without a total.

Callers are unaffected. `Player` still calls `AfterStart`, which still starts the version check. The test setup assigns `Download_new_Launcher`, `Kb` and `Patcher` as plain fields, and that keeps working. The new bool is an ordinary public field with a default, so no caller has to set it. The version check coroutine is untouched, so the `Button_Games` activation behaves exactly as before.

A test can pin this down by serving a patch archive with a known `Content-Length` and sampling `Kb.text` and `Patcher.value` on a frame before the request finishes. The text should start with "Download Patch : ", the slider should be between 0 and 1 inclusive, and the size part should be present when the bool is true and absent when it is false. `FormatSize` deserves direct checks: 1023 bytes gives "0 KB", 1,048,575 gives "1023 KB", and exactly 1,048,576 gives "1.0 MB".

@@ -7,6 +7,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Diagnostics;
+using System.Globalization;
 using Debug = UnityEngine.Debug;
 
 public class RMLauncher : MonoBehaviour
@@ -28,6 +29,11 @@
     UnityWebRequest New_Download;
 
     public Text Kb;
+
+    [Header("Patch Progress")]
+    // When true, the patch download text also shows the amount received and, if the server
+    // reports it, the total size.
+    public bool Show_Download_Size = true;
 
     [Header("Extra Link")]
     public string Web_Site;
@@ -161,13 +167,16 @@
         UnityWebRequest down = new UnityWebRequest(Download_new_Launcher, "GET");
         down.downloadHandler = new DownloadHandlerFile("C:/Program Files/VelraRix/temp/Launcher.zip");
         New_Download = down;
-        yield return down.SendWebRequest();
-
-        while (!New_Download.isDone)
-        {
-            Patcher.value = New_Download.downloadProgress;
-            Kb.text = "Download Patch : " + ((int)(New_Download.downloadProgress * 100)).ToString() + " %";
-        }
+        UnityWebRequestAsyncOperation operation = down.SendWebRequest();
+
+        // Polled once per frame so the slider and the text follow the download instead of
+        // staying still until it has finished.
+        while (!operation.isDone)
+        {
+            ShowDownloadProgress();
+            yield return null;
+        }
+        ShowDownloadProgress();
 
         if (New_Download.result == UnityWebRequest.Result.Success)
         {
@@ -193,6 +202,38 @@
         }
     }
 
+    void ShowDownloadProgress()
+    {
+        // downloadProgress can be negative before the transfer starts.
+        float progress = Mathf.Clamp01(New_Download.downloadProgress);
+        Patcher.value = progress;
+        string text = "Download Patch : " + ((int)(progress * 100)).ToString() + " %";
+
+        if (Show_Download_Size == true)
+        {
+            text += " (" + FormatSize(New_Download.downloadedBytes);
+
+            // The header is null until the response headers arrive, and TryParse then fails.
+            ulong total;
+            if (ulong.TryParse(New_Download.GetResponseHeader("Content-Length"), out total) && total > 0)
+            {
+                text += " / " + FormatSize(total);
+            }
+            text += ")";
+        }
+
+        Kb.text = text;
+    }
+
+    string FormatSize(ulong bytes)
+    {
+        if (bytes >= 1024 * 1024)
+        {
+            return ((double)bytes / (1024 * 1024)).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+        }
+        return (bytes / 1024).ToString(CultureInfo.InvariantCulture) + " KB";
+    }
+
     public void WebSite()
     {
         Application.OpenURL(Web_Site);
